Once Upper cuts a modifier's total, the excess is forgotten. Two additions of 3 under a cap of 5 leave 5; taking one back leaves 2, although 3 is still owed. Raising the cap restores nothing either. Nor can one buff's share be withdrawn without the caller remembering its amount.

Make the cap limit only the visible Value, so that later subtractions and cap changes work from the full total. Let callers add, replace and withdraw amounts by source id. Setting the value outright should still discard everything earlier. The tip should show the total before the cap whenever the cap cuts it, and each source's amount.

The trouble sits in how the cap and the accumulator share one field. AddValue adds into Value and then calls CheckUpper, which overwrites Value with Upper when the total is too high. After that nothing in the object knows how much was cut, so every later step starts from the trimmed number as if it were the true sum.

With Upper at 5 and Value at zero, AddValue(3) twice gives 3 and then 6, trimmed to 5. If one of those effects ends and its owner calls AddValue with minus 3, the present lines give 2. One effect worth 3 is still active, so the modifier is now weaker than it should be. With the full total kept, the sum goes from 6 back to 3, and 3 is under the cap, so Value is 3.

SetUpper has the same flaw from the other side. After the same two additions, SetUpper(10) leaves Value at 5 today, because the missing 1 is gone. Under the new lines Value becomes 6. Lowering the cap for a while and lifting it again also becomes harmless, where today the lower cap permanently shaves the total.

The second gap is ownership. A caller that wants to withdraw its share has to remember the exact amount and add its negative. For a modifier that several buffs feed, that bookkeeping is natural to keep here, next to the total it explains. I therefore keep a small list of entries, each with a source id and an amount, beside a plain sum for amounts that come in without an id.

The uncapped total is always the plain sum plus the source amounts, worked out afresh whenever something changes. I prefer this to a stored running total because withdrawing a source then means dropping its entry and summing again. It needs nothing from Fix64 beyond the addition and comparisons these lines already rely on, and no running figure can drift away from the entries.

Another way would be to keep only the overflow beside Value and pay subtractions out of it first. That repairs the first example, but it says nothing about who contributed what, and each operation would need its own rule for splitting an amount between Value and the overflow. Capping each addition separately is worse, since the result would depend on the order in which effects arrive.

Value has to stay a public field. Other code probably reads it, and may well write it directly, and turning it into a property could disturb anything that treats it as a field. That leaves a hazard: a direct write would bypass the new sums, and the next AddValue would silently undo it.

To cover that, I remember the last result that was written into Value. Each operation that builds on the earlier total first compares the two. If they differ, someone has assigned the field, so the field's content becomes the new plain sum and the source entries are dropped. Writing 4 directly and then calling AddValue(2) gives 6 when no cap is in force, as it does at present. A direct write of exactly the number already there cannot be noticed, and the sums then simply carry on.

SetValue means "this is the total now", so it replaces the plain sum and clears the sources. It does not need the comparison, because it discards whatever was there. The immediate result is the same as before: SetValue(8) under a cap of 5 shows 5. The difference is that raising the cap to 10 afterwards now shows 8.

The order of steps matters in one spot. The routine that settles Value must use a bare sum, not the public getter, because the getter also checks for a direct write. If SetValue went through the getter after someone had assigned the field, the old field content would overwrite the value just set. So SumValues only adds, while GetUncappedValue checks first and then adds.

For sources I offer three operations. AddSourceValue stacks onto an id, SetSourceValue replaces what that id gives, which suits an effect that refreshes, and RemoveSource withdraws it entirely. Removing an id that is not present leaves Value alone, so an effect that ends twice does no harm. Amounts may be negative, and negative totals still pass, since CheckUpper keeps its single upper comparison.

The behaviour change in AddValue is deliberate but deserves care. If a caller uses the modifier as a meter that fills to the cap and is then spent, additions beyond the cap now count, and spending eats the hidden excess first. I still have to check whether any caller works that way; the natural remedy there is to call SetValue with the capped number.

The tip should explain a number that no longer tells the whole story. It keeps the existing total and adds the figure before the cap only when that figure is larger than Value, followed at the end by one bracket per source. A modifier that is below its cap and has no sources gets the same text as now. Asking for the uncapped total first also clears stale entries after a direct write, so the source brackets never contradict the total.

A test should pin the two cap examples, then mix a plain amount with sources: under a cap of 5, a plain 1 and sources 7 and 8 giving 3 each show 5 with an uncapped 7, and withdrawing source 7 leaves 4. It should also check that SetValue drops the sources, that SetSourceValue replaces where AddSourceValue stacks, that a direct write to Value is respected by the next AddValue, and that removing an unknown id leaves Value untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes one attribute modifier that is built by chained setters and accumulated through
- * SetValue or AddValue. Also holds editor option tables for its type and condition codes. Value is
- * clamped to Upper after every change to Value or Upper, but only while Upper is positive. Limit
- * is stored and shown in the tip but not applied here. GetTip turns the codes into readable labels
- * through BehaviourHelper and appends the totals.
+ * SetValue, AddValue or amounts kept per source id. Also holds editor option tables for its type
+ * and condition codes. The full total is remembered, and Value is that total clamped to Upper
+ * after every change made through the methods, but only while Upper is positive. Limit is stored
+ * and shown in the tip but not applied here. GetTip turns the codes into readable labels through
+ * BehaviourHelper and appends the totals and the sources.
  */
 using System.Collections.Generic;
 using NPBehave;
@@ -47,6 +48,18 @@
         public Fix64 Value = Fix64.zero;
         public Fix64 Limit  = Fix64.zero;
         public Fix64 Upper  = Fix64.zero;
+
+        private class ValueSource
+        {
+            public long Id;
+            public Fix64 Amount = Fix64.zero;
+        }
+
+        // Sum of the amounts given without a source id, before the cap.
+        private Fix64 plainValue = Fix64.zero;
+        // What was last written to Value here. A different Value means the field was set directly.
+        private Fix64 settledValue = Fix64.zero;
+        private readonly List<ValueSource> sources = new List<ValueSource>();
         
         //获得描述
         public string GetTip(Fix64 value)
@@ -77,13 +90,20 @@
             }
 
             // The passed value appears only when non-zero, while the stored total always appears.
-            // Limit and Upper appear only when positive.
+            // The total before the cap appears only when the cap cuts it. Limit and Upper appear
+            // only when positive, and each source adds one entry at the end.
             if (value != Fix64.zero)
             {
                 tip += $" 数值为：{value}";
             }
             
             tip += $" [总：{Value}]";
+
+            Fix64 uncapped = GetUncappedValue();
+            if (uncapped > Value)
+            {
+                tip += $" [封顶前：{uncapped}]";
+            }
             
             if (Limit > Fix64.zero)
             {
@@ -95,6 +115,11 @@
                 tip += $" [上限：{Upper}]";
             }
 
+            foreach (ValueSource source in sources)
+            {
+                tip += $" [来源{source.Id}：{source.Amount}]";
+            }
+
             return tip;
         }
         
@@ -146,8 +171,54 @@
         }
 
         /// <summary>
+        /// Value can be assigned from outside. Such a write counts as a new plain total, and the
+        /// sources known before it are dropped.
+        /// </summary>
+        private void AdoptDirectWrite()
+        {
+            if (Value != settledValue)
+            {
+                plainValue = Value;
+                settledValue = Value;
+                sources.Clear();
+            }
+        }
+
+        private Fix64 SumValues()
+        {
+            Fix64 total = plainValue;
+            foreach (ValueSource source in sources)
+            {
+                total += source.Amount;
+            }
+
+            return total;
+        }
+
+        private void Settle()
+        {
+            Value = SumValues();
+            CheckUpper();
+            settledValue = Value;
+        }
+
+        private int FindSource(long sourceId)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i].Id == sourceId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Upper of 0 or less means no cap. For example, with Upper 5, calling AddValue(3) twice
-        /// from zero gives 3 and then 6, which is clamped to 5. Only an upper bound is enforced, so
+        /// from zero gives 3 and then 6, which is clamped to 5. The 6 is still remembered, so
+        /// AddValue(-3) then gives 3. Only an upper bound is enforced, so
         /// negative totals pass.
         /// </summary>
         private void CheckUpper()
@@ -158,17 +229,22 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the whole total, including everything the sources gave.
+        /// </summary>
         public ComposeBattleAttr SetValue(Fix64 value)
         {
-            Value = value;
-            CheckUpper();
+            plainValue = value;
+            sources.Clear();
+            Settle();
             return this;
         }
 
         public ComposeBattleAttr AddValue(Fix64 value)
         {
-            Value += value;
-            CheckUpper();
+            AdoptDirectWrite();
+            plainValue += value;
+            Settle();
             return this;
         }
         
@@ -179,12 +255,68 @@
         }
         
         /// <summary>
-        /// Setting a lower positive Upper clamps the current Value at once.
+        /// Setting a lower positive Upper clamps the current Value at once. Raising or clearing it
+        /// gives back what the old cap had cut.
         /// </summary>
         public ComposeBattleAttr SetUpper(Fix64 value)
         {
+            AdoptDirectWrite();
             Upper = value;
-            CheckUpper();
+            Settle();
+            return this;
+        }
+
+        /// <summary>
+        /// The full total, before Upper is applied.
+        /// </summary>
+        public Fix64 GetUncappedValue()
+        {
+            AdoptDirectWrite();
+            return SumValues();
+        }
+
+        /// <summary>
+        /// Stacks an amount onto what the source already gives.
+        /// </summary>
+        public ComposeBattleAttr AddSourceValue(long sourceId, Fix64 value)
+        {
+            AdoptDirectWrite();
+            int index = FindSource(sourceId);
+            if (index < 0)
+            {
+                sources.Add(new ValueSource() { Id = sourceId, Amount = value });
+            }
+            else
+            {
+                sources[index].Amount += value;
+            }
+
+            Settle();
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces what the source gives, for example when a buff is refreshed.
+        /// </summary>
+        public ComposeBattleAttr SetSourceValue(long sourceId, Fix64 value)
+        {
+            RemoveSource(sourceId);
+            return AddSourceValue(sourceId, value);
+        }
+
+        /// <summary>
+        /// Withdraws everything the source gave. An unknown source changes nothing.
+        /// </summary>
+        public ComposeBattleAttr RemoveSource(long sourceId)
+        {
+            AdoptDirectWrite();
+            int index = FindSource(sourceId);
+            if (index >= 0)
+            {
+                sources.RemoveAt(index);
+                Settle();
+            }
+
             return this;
         }
     }
